ButtonsLayout puts every button into one row and splits the width equally between them. With three buttons that works well, but with six or eight each icon gets only a narrow slice and becomes hard to see and tap. Pages should be able to set a limit through a bindable integer property called ButtonsPerRow, with the remaining buttons continuing in further rows of the same column widths, filled from the left. Changing the limit later should lay the existing buttons out again. If the limit is unset, zero or negative, everything stays in a single row as it does now.

OnButtonsChanged ties the number of columns directly to the number of buttons. It adds one star column per entry in the list and places the container for index i at column i of row 1. Nothing in that calculation lets a page say that the row is full, so the only thing that gives way as the list grows is the width of each cell.

Five buttons show it clearly. Today the column loop runs five times, so there are five star columns, and the containers sit at columns 0 to 4 of row 1, each with roughly a fifth of the width. At eight buttons each one is down to roughly an eighth. On a phone that is a small target, and the icon has to fit inside it.

What is needed is a limit on how many buttons stand side by side, with the rest flowing onto further rows. I make it a bindable property next to Buttons, because this control is probably set up from markup and a plain property could not be bound or styled. ButtonsPerRow is an int with a default of 0, and I read zero or anything below it as no limit. That keeps every existing page on today's single row without asking it to set anything.

I consider deriving the limit from the available width, but that needs a minimum button size that nothing in this code defines, and a rebuild whenever the size changes. Another route is several ButtonsLayout instances stacked on a page, each with part of the list. That pushes the splitting into the view models, and a short last group would get wider cells than the groups above it. A single grid with a capped column count avoids both problems, because all rows share the same star columns.

The column count becomes the smaller of the limit and the number of buttons when the limit is positive, and the number of buttons otherwise. Taking the smaller value matters for short lists: two buttons under a limit of four still get two half-width columns, instead of two quarters and an empty half. A partly filled last row, on the other hand, does leave empty cells on the right. I accept that, since the icons then line up vertically with those above them.

The position follows from the index by remainder and division: column i % columnCount, row 1 + i / columnCount. With five buttons and a limit of three there are three columns. Indexes 0 to 2 land in row 1 at columns 0, 1 and 2, index 3 lands in row 2 at column 0, and index 4 in row 2 at column 1. With no limit, columnCount is 5, the division gives 0 for every index, and each container goes to column i of row 1, exactly where it goes now.

The extra rows need definitions of their own. The constructor provides the 1-unit top row and one auto-height row, which is enough for one line of buttons. I would rather not depend on how the grid sizes a row nobody has defined, so each further line gets an explicit auto-height row like the first. The number of lines is the button count divided by the column count, rounded up: for five and three that is (5 + 3 - 1) / 3, which is 2, so one row is added. For five without a limit it is 9 / 5, which is 1, so none is.

Rows that are added also have to go away again. The present method clears children and columns but never touches the rows, which is fine while there are always two. Once lines can wrap, going from eight buttons to two would leave unused rows behind, and repeated assignments would pile up more. So I trim back to the first two rows at the same point where the columns are cleared, before the check for an empty list. A null or empty list therefore still ends with two rows and no columns or children. One side effect is that a third row supplied from outside would be dropped on a rebuild, but no child placed there survives the clearing anyway.

Changing the limit has to rebuild the grid as well, otherwise the result would depend on whether markup sets it before or after Buttons. The work is the same in both cases, so both properties share the one callback. That callback can then no longer treat newValue as the list, because for ButtonsPerRow it is an int, and the type test would fail and leave an empty grid. Reading layout.Buttons works for both, since the bindable property already holds its new value when the callback runs.

The BoxView in the top row spans buttons.Count columns today. With wrapping that would be more than the grid has, five across three in the example, so its span has to follow the column count too. Its own comment says it stretches across all button columns, and that remains true.

Tests should pin the single-row layout for limits of 0 and -1, the positions and three row definitions for five buttons with a limit of three, and an exact multiple such as six with three, where 8 / 3 gives two lines and no empty third. They should also check that shrinking or emptying the list returns to two rows, and that setting the two properties in either order gives the same grid.

@@ -1,8 +1,9 @@
 /*
- * Lays out a row of equal-width icon buttons and rebuilds it from the Buttons list each time that
- * property is set. The constructor fixes two rows: a 1-unit top row and an auto-height row that
- * holds the buttons. OnButtonsChanged clears the old children and columns, adds one star column
- * per ButtonModel, and places a tappable icon container in each column of the second row.
+ * Lays out equal-width icon buttons in one or more rows and rebuilds them each time the Buttons or
+ * ButtonsPerRow property changes. The constructor fixes two rows: a 1-unit top row and an
+ * auto-height row that holds the first line of buttons. OnButtonsChanged clears the old children,
+ * columns and extra rows, adds the star columns and one more auto-height row per further line, and
+ * places a tappable icon container per ButtonModel, filling each line from the left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
             get => (IList<ButtonModel>)GetValue(ButtonsProperty);
             set => SetValue(ButtonsProperty, value);
         }
+
+        public static readonly BindableProperty ButtonsPerRowProperty = BindableProperty.Create(nameof(ButtonsPerRow),
+            typeof(int), typeof(ButtonsLayout),
+            0, BindingMode.OneWay, propertyChanged: OnButtonsChanged);
+
+        /// <summary>
+        /// The most buttons placed side by side before the next one starts a new row. Zero or less
+        /// means no limit: all buttons share a single row.
+        /// </summary>
+        public int ButtonsPerRow
+        {
+            get => (int)GetValue(ButtonsPerRowProperty);
+            set => SetValue(ButtonsPerRowProperty, value);
+        }
         #endregion
         public ButtonsLayout()
         {
@@ -40,8 +55,9 @@
         }
 
         /// <summary>
-        /// Runs on every assignment of Buttons; a null or empty list leaves the grid with its two
-        /// rows but no columns or children.
+        /// Runs whenever Buttons or ButtonsPerRow changes, so newValue may be either the list or the
+        /// limit; the list is always read from the layout. A null or empty list leaves the grid with
+        /// its two rows but no columns or children.
         /// </summary>
         private static void OnButtonsChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -52,20 +68,38 @@
 
             layout.Children.Clear();
             layout.ColumnDefinitions.Clear();
+            // Keep the constructor's two rows and drop those added for wrapped buttons.
+            while (layout.RowDefinitions.Count > 2)
+            {
+                layout.RowDefinitions.RemoveAt(layout.RowDefinitions.Count - 1);
+            }
             
-            if (!(newValue is IList<ButtonModel> buttons) || !buttons.Any())
+            if (!(layout.Buttons is IList<ButtonModel> buttons) || !buttons.Any())
             {
                 return;
             }
 
-            // One star column per button shares the width equally: three buttons give columns of
-            // one third each, with the containers at columns 0, 1 and 2 of row 1.
+            // Star columns share the width equally. Without a limit there is one per button: three
+            // buttons give columns of one third each, with the containers at columns 0, 1 and 2 of
+            // row 1. With a limit of three, five buttons also give three columns, and the last two
+            // containers go to columns 0 and 1 of row 2.
+            int columnCount = layout.ButtonsPerRow > 0
+                ? Math.Min(layout.ButtonsPerRow, buttons.Count)
+                : buttons.Count;
             ColumnDefinitionCollection columnDefinitions = new ColumnDefinitionCollection();
-            for (int i = 0; i < buttons.Count; i++)
+            for (int i = 0; i < columnCount; i++)
             {
                 columnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
             }
             layout.ColumnDefinitions = columnDefinitions;
+
+            // The first line of buttons uses the constructor's auto-height row; each further line
+            // needs a row of its own.
+            int lineCount = (buttons.Count + columnCount - 1) / columnCount;
+            for (int line = 1; line < lineCount; line++)
+            {
+                layout.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+            }
 
             
             for (int i = 0; i < buttons.Count; i++)
@@ -90,7 +124,7 @@
                 container.GestureRecognizers.Add(
                     new TapGestureRecognizer {Command = buttons[i]?.Command});
 
-                layout.Children.Add(container, i, 1);
+                layout.Children.Add(container, i % columnCount, 1 + i / columnCount);
 
                 // The transparent BoxView sits in the 1-unit top row and is stretched across all
                 // button columns.
@@ -99,7 +133,7 @@
                                       Color = Color.Transparent
                                   };
                 layout.Children.Add(boxView, 0, 0);
-                Grid.SetColumnSpan(boxView, buttons.Count);
+                Grid.SetColumnSpan(boxView, columnCount);
             }
         }
     }
